Starting a program through these launchers gives no sign when it goes wrong. If Windows refuses to start the executable, LaunchIE, LaunchWord and LaunchNotepad return as if all were well and the reason is lost. When the word processor is not registered, LaunchWord dies with a bare null reference error. Every successful launch also leaves two native handles open for the life of our process.

A failed launch should raise an exception that names the program and gives the system's reason. A missing or unusable registration should give the existing "not installed" style of message. A successful launch should leave nothing open.

The three launchers all end in the managed CreateProcess helper, which returns a bool, and none of them looks at that bool. They are void methods, so a caller has no way to find out that nothing was started. From the user's side this is a click that does nothing.

The helper has the cause of the failure within reach and drops it. Right after the native call it runs Win32.GetLastError() as a bare statement and ignores the number. Even if that number were kept, it would not be dependable: the runtime can make native calls of its own between our call and that one, and any of them may overwrite the thread's last error. The supported way is to set SetLastError on the import, so that the runtime saves the code as the call returns, and then to read it with Marshal.GetLastWin32Error. The CreateProcess import does not set that flag today, so both halves have to change together.

Success is mishandled in the same spot. The native call fills pi with a process handle and a thread handle, and the helper returns without closing either. They belong to our process, so each launch costs two handles until we exit, and the kernel keeps its record of the finished program for as long as they are open. Nothing after the call uses them, so they can be closed at once. Closing them does not stop or disturb the new program.

The third weakness lies before the launch. LaunchIE checks for an absent registry key and throws "Internet Explorer is not installed or cannot be found." LaunchWord does the same lookup without the check, so an absent key makes rk null and rk.GetValue throws a NullReferenceException. Both methods also call ToString on the result of GetValue("Path"), which is null when the key exists but has no such value, so even the guarded launcher can fail that way.

I treat these as one problem, because in each case the launcher ignores what it was just told. The fix is to act on every outcome: a lookup that finds nothing, a start that is refused, and a start that works and hands back resources.

For the lookup I want a single private method that takes the registry entry name and a display name and returns the first directory. The two launchers carry identical code for trimming and cutting the value, and the missing check in one of them shows how such copies drift apart. Adding the check to LaunchWord alone would fix the absent key but leave the missing value wrong in both places. With one method, the existing message for the browser stays letter for letter, and the word processor gets the same sentence with its own name.

For the refused start, the obvious alternative is to throw from the CreateProcess helper itself. I decide against it because the helper is internal and returns a bool, so other code in the assembly may be testing that result, and an exception there would break it. Instead a small private method calls the helper, returns on true, and otherwise reads the saved error and throws. The launchers go through that method, and the helper keeps its signature and its meaning.

The exception is a Win32Exception. It derives from Exception, so a caller that already catches the plain Exception thrown for a missing browser catches this too, and its NativeErrorCode lets code tell one cause from another. Its default message is only the system text, which does not say which program was meant, so I build a message from the full executable path followed by that text. This needs System.ComponentModel, which is part of the standard library.

Take a registry value of C:\A;C:\B where C:\A\IExplore.exe has been deleted. Today the path becomes C:\A, the native call returns false, probably with error 2 for a missing file, and LaunchIE returns normally. With the change the path is still C:\A, but the caller receives a Win32Exception whose NativeErrorCode is that same error and whose message starts with "Could not start C:\A\IExplore.exe: ". If the file is there, LaunchIE returns normally as before, and both handles are closed by then.

A second input is a value of just ";". TrimStart turns it into an empty string, no semicolon is left to cut at, and today the launcher goes on to try \IExplore.exe at the root of the current drive. No directory was registered at all, so I count that as not found and throw the same message as for an absent key. A value of ";C:\A;C:\B" still gives C:\A, because the trimming and the cut at the first semicolon do not change.

The order of native calls matters for the error code. The saved value has to be read before another import that sets SetLastError replaces it. On failure the helper makes no further native call before returning false, and the new method reads the code as its first step after that. CloseHandle runs only on success and its import does not set SetLastError, so it cannot disturb the value either. I also close handles only when the call succeeded, since on failure pi holds nothing of ours.

One case will become louder. LaunchWord passes Path.GetDirectoryName(filename) as the working directory, and for a bare name such as report.doc that is an empty string. The native call probably rejects an empty directory, which would mean that such a launch does nothing today; it would now raise an exception with the reason. I leave the argument alone, because choosing a different folder is a separate decision, and an explicit error is already better than silence. Callers of the launchers still have to be checked for places where an exception should be turned into a message for the user.

The GetLastError import loses its only use in the helper. I keep it, since it is internal and other code may call it, but a comment should point readers to the dependable route so that the old pattern does not return. The comment at the top of the source also needs a few words on failures and handles, because it sets out what the launchers and the helper do.

Tests should pin down outcomes. Calling the helper with a path to an executable that does not exist must still return false without throwing. LaunchNotepad with a working directory that does not exist should throw a Win32Exception whose message contains the path of notepad.exe. On a machine without the word processor, LaunchWord should throw the "not installed" message and not a NullReferenceException. For the handles, starting a short-lived program many times and comparing our process's HandleCount before and after should show no growth of two per launch.

@@ -3,9 +3,12 @@
  * CreateProcess call. Each launcher picks an executable path, either from the first directory in
  * the registry App Paths entry or from the system directory, and hands it to the managed
  * CreateProcess helper, which fills in sized startup info and inheritable security attributes and
- * puts the program's base name in front of the command line.
+ * puts the program's base name in front of the command line. The helper closes the handles of a
+ * started process and reports success as a bool; the launchers turn a refused start, or a program
+ * that is not registered, into an exception.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -20,9 +23,10 @@
 
 		/// <summary>
 		/// CharSet.Auto marshals the string arguments as Unicode on current Windows, so the
-		/// wide-character entry point is bound.
-		/// </summary>
-		[DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+		/// wide-character entry point is bound. SetLastError makes the runtime save the error code
+		/// of a failed call, to be read with Marshal.GetLastWin32Error.
+		/// </summary>
+		[DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		static extern Boolean CreateProcess(
 		   string applicationName,
 		   string commandLine,
@@ -35,50 +39,69 @@
 		   ref StartupInfo lpStartupInfo,
 		   ref ProcessInfo lpProcessInformation);
 
+		// The runtime may overwrite this value between two interop calls. Prefer SetLastError on the
+		// import together with Marshal.GetLastWin32Error.
 		[DllImport("Kernel32.dll", CharSet=CharSet.Auto)]
 		internal static extern int GetLastError();
 
+		/// <summary>
+		/// Leaves SetLastError off, so closing a handle never replaces a saved error code.
+		/// </summary>
+		[DllImport("Kernel32.dll")]
+		static extern bool CloseHandle(IntPtr handle);
+
 		#endregion
 
 		#region Process Launching
 
 		internal static void LaunchIE(string url)
 		{
+			string path = GetAppDirectory("iexplore.exe", "Internet Explorer");
+			// The URL becomes the only argument after the program name, and IE's own directory
+			// serves as the working directory.
+			StartProgram(path + @"\IExplore.exe" , url, path);
+		}
+
+		internal static void LaunchWord(string filename)
+		{
+			string path = GetAppDirectory("Winword.exe", "Word");
+			// The file name is wrapped in quotes so a path with spaces stays one argument, and
+			// Word starts in the file's folder.
+			StartProgram(path + @"\Winword.exe" , "\"" + filename + "\"", Path.GetDirectoryName(filename));
+		}
+
+		internal static void LaunchNotepad(string filename, string workingDir)
+		{
+			// Notepad is taken from the system directory, so no registry lookup is needed.
+			StartProgram(Path.Combine(Environment.SystemDirectory, "notepad.exe") , filename, workingDir );
+		}
+
+		/// <summary>
+		/// Returns the first directory in the App Paths entry of a program. Throws when the entry is
+		/// absent or names no directory; displayName is the program's name in that message.
+		/// </summary>
+		private static string GetAppDirectory(string exeName, string displayName)
+		{
+			string path = "";
 			// OpenSubKey returns null when the key is absent.
-			RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\iexplore.exe");
-			if(rk == null)
-				throw new Exception("Internet Explorer is not installed or cannot be found.");
-			string path = rk.GetValue("Path").ToString().TrimStart(';');
-			rk.Close();
+			RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + exeName);
+			if(rk != null)
+			{
+				// GetValue returns null when the key has no "Path" value.
+				object value = rk.GetValue("Path");
+				rk.Close();
+				if(value != null)
+					path = value.ToString().TrimStart(';');
+			}
 			// The App Paths "Path" value can list several directories separated by semicolons;
 			// only the first is used, e.g. "C:\A;C:\B" or ";C:\A;C:\B" becomes "C:\A".
-			if(path.IndexOf(";")!= -1) 
+			if(path.IndexOf(";")!= -1)
 			{
 				path = path.Substring(0, path.IndexOf(";"));
 			}
-			// The URL becomes the only argument after the program name, and IE's own directory
-			// serves as the working directory.
-			Win32.CreateProcess(path + @"\IExplore.exe" , url, path);
-		}
-
-		internal static void LaunchWord(string filename)
-		{
-			RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\Winword.exe");
-			string path = rk.GetValue("Path").ToString().TrimStart(';');
-			rk.Close();
-			if(path.IndexOf(";")!= -1) 
-			{
-				path = path.Substring(0, path.IndexOf(";"));
-			}
-			// The file name is wrapped in quotes so a path with spaces stays one argument, and
-			// Word starts in the file's folder.
-			Win32.CreateProcess(path + @"\Winword.exe" , "\"" + filename + "\"", Path.GetDirectoryName(filename));
-		}
-
-		internal static void LaunchNotepad(string filename, string workingDir)
-		{
-			// Notepad is taken from the system directory, so no registry lookup is needed.
-			Win32.CreateProcess(Path.Combine(Environment.SystemDirectory, "notepad.exe") , filename, workingDir );
+			if(path.Length == 0)
+				throw new Exception(displayName + " is not installed or cannot be found.");
+			return path;
 		}
 
 
@@ -175,8 +198,29 @@
 			string appName = applicationName.Substring(applicationName.LastIndexOf(@"\") + 1);
 			appName = appName.Substring(0, appName.LastIndexOf(".exe"));
 			bool successful = CreateProcess(applicationName, appName + " " + commandLine,ref p_sa,ref t_sa,true,0,IntPtr.Zero,startDirectory,ref si,ref pi);
-			Win32.GetLastError();
+			if(successful)
+			{
+				// Nothing here waits for the new process, and closing the handles does not end it.
+				// Left open, they would stay allocated until this process exits.
+				CloseHandle(pi.hThread);
+				CloseHandle(pi.hProcess);
+			}
 			return successful;
+		}
+
+		/// <summary>
+		/// Starts a program for one of the launchers. Throws a Win32Exception that names the
+		/// executable and carries the system's reason when the process cannot be created.
+		/// </summary>
+		private static void StartProgram(string applicationName, string commandLine, string startDirectory)
+		{
+			if(CreateProcess(applicationName, commandLine, startDirectory))
+				return;
+
+			// Read the saved code first, before any other interop call can replace it.
+			int error = Marshal.GetLastWin32Error();
+			string reason = new Win32Exception(error).Message;
+			throw new Win32Exception(error, "Could not start " + applicationName + ": " + reason);
 		}
 		#endregion
 	}
